The automatic vertical range of a data line breaks on data that is valid but unusual. If every value shown is the same, including a single point, the margin adds nothing and the axis collapses to one value. An infinite value pulls the range out to infinity. A point holding NaN counts as present, not missing, when the null value is an ordinary number. With the default null value of NaN, nothing is ever missing. The range should come only from finite values that are present. NaN points should always count as missing. Flat data should still get a visible band.

Today `DataLine` stores the null value in `_nullValue` (NaN until `Add` is called), and `IsNull` compares each Y value to it with `==`. `MinYValue` and `MaxYValue` both call `GetYRange`, which scans the Y values, skips the missing ones and keeps the smallest and largest. They then widen that range on each side by `(max - min) * YAxisMargin / 100`. When nothing is present they fall back to `double.MinValue` and `double.MaxValue`. The idea is right, but it depends on three assumptions that real series can break.

The first assumption is that equality finds missing points. NaN never equals anything, not even NaN. If the null value is NaN, and NaN is also the field's starting value, `IsNull` returns false for every point, so NaN points are not reported as missing. If the null value is an ordinary sentinel such as -9999 and the data also holds NaN, those NaN points are not reported missing either. `GetYRange` happens to skip NaN, because every comparison with it is false. But `IsNull` is the public question, and derived series such as `TimeSeriesLine` probably ask it to decide where to leave gaps. So the range and the gaps can disagree.

The second assumption is that every value is finite. A single +Infinity becomes `max`. Then `max - min` is infinite, the margin is infinite, and both ends of the axis become infinite or NaN. One bad reading ruins the whole plot.

The third assumption is that the data has a span. With values 5, 5, 5, or a single point of 5, and `YAxisMargin` at 10, the margin is `0 * 10 / 100 = 0`. Both methods then return 5. Under the current code the documented example works: data 0..10 with 10 % gives -1..11. Flat data gets no band at all, even though the user asked for one.

I want to keep the single purpose of this class, a correct automatic vertical range with missing values, and fix it at the source rather than in callers. `IsNull` becomes "NaN, or equal to the null value". That covers both the NaN null value and stray NaN under a sentinel. It also keeps every value equal to a finite null value missing, as before. I leave infinities out of `IsNull`. They are not missing data, and whether to draw them is the drawing code's business. They are only excluded from the range, inside the `GetYRange` loop, which now reads each value once into a local.

The margin arithmetic currently sits twice, in `MinYValue` and in `MaxYValue`. Rather than adding the flat-data rule to both, I move it into one private `GetAxisRange`. It takes the raw range from `GetYRange`, picks the reference span and returns the widened ends. The two overrides then pick `min` or `max`, or the old fallbacks when nothing is present. For the reference span on flat data I use the size of the value itself, `Math.Abs(min)`, or 1 when the value is zero. That scales naturally: 5 with 10 % gives 4.5..5.5, 1000 gives 900..1100, and 0 gives -0.1..0.1. A fixed absolute pad would look absurd for either tiny or huge values. The percentage stays the user's single knob, so a margin of 0 still yields 5..5, exactly as today. This needs `Math`, so the file gains `using System;`.

One more edge is overflow in the widening itself. With values near `double.MaxValue` and `-double.MaxValue`, `max - min` is already infinite. Even a finite span can push `min - margin` past the range of a double. In that case I return the unwidened range instead of an infinite end. An axis that fits the data exactly is better than one that cannot be drawn. When no finite, present value exists, `GetYRange` still reports failure through `min <= max` being false. The overrides then return `double.MinValue` and `double.MaxValue` as before.

What stays the same: `Add` still stores the null value and adds every point, missing ones included. `Name`, `RefreshStyle` and the signatures of `IsNull`, `MinYValue` and `MaxYValue` do not change. So `ChartControl`'s cast to `DataLine` and `TimeSeriesLine`'s override of `RefreshStyle` are unaffected. For ordinary data with a span, all finite and no NaN, the results do not change: 0..10 at 10 % is still -1..11.

Callers will notice these differences. `IsNull` now returns true for NaN points. Flat data with a positive margin now gets a band. Infinite values no longer reach the axis range. The doc comments on the class, on `YAxisMargin`, on the `y` parameter of `Add`, on `IsNull` and on the two overrides are updated to say so. They would otherwise be false.

For tests I would pin the following. The existing 0..10 at 10 % case still gives -1 and 11. Values 5, 5 at 10 % give 4.5 and 5.5. A single 0 gives -0.1 and 0.1. A margin of 0 on flat data gives the value itself. A series of 1, +Infinity and 3 at 0 % gives 1..3. `IsNull` is true for NaN both with null value NaN and with null value -9999. A series whose values are all missing or infinite still returns `double.MinValue` and `double.MaxValue`.

@@ -1,11 +1,13 @@
+using System;
 using Steema.TeeChart.Styles;
 
 namespace LANNOLOR.Chart.TimeSeries
 {
     /// <summary>
-    /// A line series of data with missing values. Points equal to the null value stay in the
-    /// series, so a derived series can leave gaps, but they are kept out of the automatic range
-    /// of the vertical axis, which gets a margin of <see cref="YAxisMargin"/> percent.
+    /// A line series of data with missing values. Points equal to the null value, and points that
+    /// are not a number, stay in the series, so a derived series can leave gaps, but they are kept
+    /// out of the automatic range of the vertical axis, as are infinite values. That range gets a
+    /// margin of <see cref="YAxisMargin"/> percent, also when all values shown are equal.
     /// </summary>
     public class DataLine : Line
     {
@@ -28,6 +30,8 @@
         /// <summary>
         /// Gets or sets the percent of the data range added above and below the data when the
         /// vertical axis is automatic. Example: data 0..10 and 10 % give the range -1..11.
+        /// When all values are equal the percent is taken of the value itself, or of 1 for zero:
+        /// data 5..5 and 10 % give 4.5..5.5, data 0..0 and 10 % give -0.1..0.1.
         /// </summary>
         public double YAxisMargin { get; set; }
 
@@ -43,7 +47,8 @@
         /// Adds the points (x[i], y[i]).
         /// </summary>
         /// <param name="x">X values, OLE dates when <paramref name="xIsTime"/>.</param>
-        /// <param name="y">Y values; values equal to <paramref name="nullValue"/> are missing.</param>
+        /// <param name="y">Y values; values equal to <paramref name="nullValue"/>, and values that
+        /// are not a number, are missing.</param>
         /// <param name="xIsTime">True to show the X values as dates.</param>
         /// <param name="nullValue">The value that marks a missing point.</param>
         public void Add(double[] x, double[] y, bool xIsTime, double nullValue)
@@ -55,29 +60,49 @@
         }
 
         /// <summary>
-        /// Tells whether the point at the index is missing.
+        /// Tells whether the point at the index is missing: its value equals the null value, or it
+        /// is not a number, which also covers a null value of double.NaN.
         /// </summary>
         public bool IsNull(int index)
         {
-            return YValues[index] == _nullValue;
+            var value = YValues[index];
+            return double.IsNaN(value) || value == _nullValue;
         }
 
         /// <summary>
-        /// The smallest Y value that is not missing, less the margin (double.MinValue when none).
+        /// The smallest finite Y value that is not missing, less the margin (double.MinValue when none).
         /// </summary>
         public override double MinYValue()
         {
             double min, max;
-            return GetYRange(out min, out max) ? min - (max - min) * YAxisMargin / 100 : double.MinValue;
+            return GetAxisRange(out min, out max) ? min : double.MinValue;
         }
 
         /// <summary>
-        /// The largest Y value that is not missing, plus the margin (double.MaxValue when none).
+        /// The largest finite Y value that is not missing, plus the margin (double.MaxValue when none).
         /// </summary>
         public override double MaxYValue()
         {
             double min, max;
-            return GetYRange(out min, out max) ? max + (max - min) * YAxisMargin / 100 : double.MaxValue;
+            return GetAxisRange(out min, out max) ? max : double.MaxValue;
+        }
+
+        /// <summary>
+        /// The range of the vertical axis: the finite values that are not missing, widened by
+        /// <see cref="YAxisMargin"/> percent of their span. When all those values are equal the
+        /// span is taken as the size of the value, or 1 for zero, so the margin still opens the
+        /// axis. When widening would overflow, the range of the values is kept as it is.
+        /// </summary>
+        private bool GetAxisRange(out double min, out double max)
+        {
+            if (!GetYRange(out min, out max)) return false;
+            var span = max - min;
+            if (span == 0) span = min != 0 ? Math.Abs(min) : 1;
+            var margin = span * YAxisMargin / 100;
+            if (double.IsInfinity(min - margin) || double.IsInfinity(max + margin)) return true;
+            min -= margin;
+            max += margin;
+            return true;
         }
 
         private bool GetYRange(out double min, out double max)
@@ -87,8 +112,10 @@
             for (var i = 0; i < YValues.Count; i++)
             {
                 if (IsNull(i)) continue;
-                if (YValues[i] < min) min = YValues[i];
-                if (YValues[i] > max) max = YValues[i];
+                var value = YValues[i];
+                if (double.IsInfinity(value)) continue;
+                if (value < min) min = value;
+                if (value > max) max = value;
             }
             return min <= max;
         }
